The move bank tests say little about ordering by length. The one test that sorts adds its three moves in exactly the reverse of the order it expects back, so a sort that merely flipped the list would pass. The shared way of filling a bank also gives every move the same length, so other tests cannot tell moves apart by it. I want coverage showing that survivors come first and longer ones lead, whatever order moves were added in, that reading a move by index follows the sorted order, and that the dump reports each move's own length.

The test that chains clearing, adding, sorting, getting and checking is where sorting by length is exercised. It adds the moves at 180 degrees (length 30, dead), 270 (length 20, surviving) and 90 (length 40, surviving), then expects 90, 270, 180. That is the adding order read backwards. The assertion looks like a statement about length and survival, but a MoveSort that only reversed the list would satisfy it just as well.

The reason nobody can easily do better elsewhere is the Bank helper. It passes a literal 10 to Move, so every move it puts into a bank has the same length. A test that fills a bank through it has no way to make one move longer than another, and therefore no way to ask anything about ordering by length or about a length being carried through correctly.

I give Bank a trailing optional length that defaults to 10. Every present call keeps its meaning, because leaving the argument out produces the same Move as before. The alternative is to have each test build its own list of Move actions and hand them to Run, as the chained test does. That works for a fixed trio, but it is clumsy when the moves come from theory data, where a loop over Bank reads much better. The helper's comment also needs to mention the default, since the length is now something a caller can choose.

The MoveSort set-up is long: a sort type and two fresh FsmInt outputs. Three tests now want it, so I put it in one small helper that returns a new instance each time. A new instance matters because the two index outputs are written by the action, and I do not want one case reading what another case stored.

In the chained test I only change the adding order, to 270, 90, 180, and leave its expectations alone. Taking the two suspicious outcomes by value: under the present lines a mere reversal of 180, 270, 90 gives 90, 270, 180 and passes. With the new order a reversal gives 180, 90, 270 and an untouched list gives 270, 90, 180, and neither equals the expected 90, 270, 180. The index expectations of 2 and 1 still follow, since there are still three moves and two of them survive.

The former adding order should not vanish, so it becomes the first row of a dedicated sort theory. The second row adds the same three moves as 90, 180, 270 and expects the identical result, which is the point about adding order. The third has only survivors, with lengths 20, 40 and 30 at 90, 0 and 180 degrees, and expects 0, 180, 90. There the last safe index equals the last index, 2. The fourth puts a dead move of length 60 before a survivor of length 5 and expects the survivor first, with a last safe index of 0.

I deliberately leave some cases out. No row has two moves of equal length, because nothing here says how a tie resolves and a test should not invent that rule. No row has two dead moves either, and none has a bank without survivors, where the last safe index would be a guess on my part. Those can be pinned once someone decides what they ought to be.

For MoveGet, the existing check reads index 1 and runs the get action alone, with no sort in the same run. I add a theory that fills a bank with 90 (length 15, surviving), 270 (length 50, dead) and 180 (length 25, surviving), then sorts and gets in one run. Indexes 0, 1 and 2 should give 180, 90 and 270. In adding order they would give 90, 270 and 180, so every row disagrees with an unsorted bank. The dead move is the longest on purpose, so a sort that ignored survival would put 270 first and fail.

The dump test currently checks the message of a dead move "at 10cm", and 10 is the only length the helper can produce. A message with that number fixed in it would pass. I add a third move at 270 degrees with length 25 and expect its message to start with the same wording but with 25cm, while the 10cm check stays. The whole-dump comparison has to grow by one line as well, because it compares the first log entry in full.

The one thing I am inferring is that the number before "cm" is the length as given, with no scaling. The present pairing of 10 and "10cm" makes that probable, and a whole number such as 25 keeps any rounding or formatting question out of the way. The same goes for the sort rule itself: survivors first, then longest first is what the existing expectation implies, and the new cases only hold it to that from more directions.

@@ -253,11 +253,17 @@
 		Assert.Equal("Multi", multi.AddComponent<LoopNodeData>().NodeID);
 	}
 
-	// Adds one move through MoveAdd on the object's FSM.
-	static MoveBank Bank(GameObject go, GameObject tile, float angle, bool survive)
+	// A fresh sort by length, with its own index outputs.
+	static MoveSort LengthSort()
+	{
+		return new MoveSort { sortType = Tordevik.Tsuro.SortType.Length, lastMoveIndex = new FsmInt(), lastSafeMoveIndex = new FsmInt() };
+	}
+
+	// Adds one move through MoveAdd on the object's FSM, of length 10 unless one is given.
+	static MoveBank Bank(GameObject go, GameObject tile, float angle, bool survive, float length = 10)
 	{
 		MoveBank bank = go.GetComponent<MoveBank>() ?? go.AddComponent<MoveBank>();
-		Run(go.GetComponent<PlayMakerFSM>() ?? go.AddComponent<PlayMakerFSM>(), Move(tile, angle, 10, survive));
+		Run(go.GetComponent<PlayMakerFSM>() ?? go.AddComponent<PlayMakerFSM>(), Move(tile, angle, length, survive));
 		return bank;
 	}
 
@@ -274,10 +280,10 @@
 		GameObject tile = new GameObject("Tile 07"), other = new GameObject("Tile 12");
 		Bank(fsm.gameObject, other, 0, true);
 		tile.transform.localEulerAngles = new Vector3(0, 90, 0);
-		MoveSort sort = new MoveSort { sortType = Tordevik.Tsuro.SortType.Length, lastMoveIndex = new FsmInt(), lastSafeMoveIndex = new FsmInt() };
+		MoveSort sort = LengthSort();
 		MoveGet get = new MoveGet { moveIndex = 0, tile = new FsmGameObject(), angle = new FsmFloat() };
 		MoveCheck check = new MoveCheck { tileObject = tile, legal = new FsmBool() };
-		Run(fsm, new MoveClear(), Move(other, 180, 30, false), Move(tile, 270, 20, true), Move(tile, 90, 40, true), sort, get, check);
+		Run(fsm, new MoveClear(), Move(tile, 270, 20, true), Move(tile, 90, 40, true), Move(other, 180, 30, false), sort, get, check);
 		Assert.Equal(new[] { 90f, 270f, 180f }, fsm.GetComponent<MoveBank>().moves.Select(m => m.angle));
 		Assert.Equal(new[] { 2, 1 }, new[] { sort.lastMoveIndex.Value, sort.lastSafeMoveIndex.Value });
 		Assert.Equal(tile, get.tile.Value);
@@ -291,10 +297,12 @@
 		GameObject tile = new GameObject("Tile 01");
 		MoveBank bank = Bank(new GameObject("AI"), tile, 90, true);
 		Bank(bank.gameObject, tile, 180, false);
+		Bank(bank.gameObject, tile, 270, false, 25);
 		var logs = Logs();
 		bank.dumpAll("Moves");
-		Assert.Equal("Moves\n" + bank.moveMsg(0) + "\n" + bank.moveMsg(1), logs[0]);
+		Assert.Equal("Moves\n" + bank.moveMsg(0) + "\n" + bank.moveMsg(1) + "\n" + bank.moveMsg(2), logs[0]);
 		Assert.StartsWith("Move 1: Tile 01 @ 180 = Dead at 10cm. Loops: 1/1/0.", bank.moveMsg(1));
+		Assert.StartsWith("Move 2: Tile 01 @ 270 = Dead at 25cm. Loops: 1/1/0.", bank.moveMsg(2));
 	}
 
 	[Fact]
@@ -343,6 +351,22 @@
 		Assert.Equal(270f, get.angle.Value);
 	}
 
+	[Theory]
+	[InlineData(0, 180f)]
+	[InlineData(1, 90f)]
+	[InlineData(2, 270f)]
+	public void MoveGetReadsTheBankInSortedOrder(int index, float expected)
+	{
+		PlayMakerFSM fsm = Fsm("AI");
+		GameObject tile = new GameObject("Tile 09");
+		Bank(fsm.gameObject, tile, 90, true, 15);
+		Bank(fsm.gameObject, tile, 270, false, 50);
+		Bank(fsm.gameObject, tile, 180, true, 25);
+		MoveGet get = new MoveGet { moveIndex = index, tile = new FsmGameObject(), angle = new FsmFloat() };
+		Run(fsm, LengthSort(), get);
+		Assert.Equal(expected, get.angle.Value);
+	}
+
 	[Fact]
 	public void MoveNextTilePosStepsAlongTheLongerAxisInWorldSpace()
 	{
@@ -354,6 +378,22 @@
 		MoveNextTilePos next = new MoveNextTilePos { tileObject = tile, endObject = end, gridSize = 1, nextTilePosition = new FsmVector3() };
 		Run(next);
 		Assert.Equal(new Vector3(12, 0, 1), next.nextTilePosition.Value);
+	}
+
+	[Theory]
+	[InlineData(new[] { 180f, 270f, 90f }, new[] { 30f, 20f, 40f }, new[] { false, true, true }, new[] { 90f, 270f, 180f }, 1)]
+	[InlineData(new[] { 90f, 180f, 270f }, new[] { 40f, 30f, 20f }, new[] { true, false, true }, new[] { 90f, 270f, 180f }, 1)]
+	[InlineData(new[] { 90f, 0f, 180f }, new[] { 20f, 40f, 30f }, new[] { true, true, true }, new[] { 0f, 180f, 90f }, 2)]
+	[InlineData(new[] { 180f, 90f }, new[] { 60f, 5f }, new[] { false, true }, new[] { 90f, 180f }, 0)]
+	public void MoveSortPutsLongSurvivorsFirstWhateverTheAddingOrder(float[] angles, float[] lengths, bool[] survives, float[] expected, int lastSafe)
+	{
+		PlayMakerFSM fsm = Fsm("AI");
+		GameObject tile = new GameObject("Tile 05");
+		for (int i = 0; i < angles.Length; i++) Bank(fsm.gameObject, tile, angles[i], survives[i], lengths[i]);
+		MoveSort sort = LengthSort();
+		Run(fsm, sort);
+		Assert.Equal(expected, fsm.GetComponent<MoveBank>().moves.Select(m => m.angle));
+		Assert.Equal(new[] { angles.Length - 1, lastSafe }, new[] { sort.lastMoveIndex.Value, sort.lastSafeMoveIndex.Value });
 	}
 
 	[Fact]
